The password dialog hides what is typed and, after a wrong entry, clears the field and only says the password is wrong. If Caps Lock is on, every attempt fails for no visible reason, because the passwords are compared case-sensitively. Users have no way to tell they are typing capitals. While the password field has focus and Caps Lock is on, the dialog should show a short warning next to the field, in Chinese or English to match the other messages. The warning should disappear when Caps Lock goes off or the field loses focus. Password checking itself must stay exactly as it is.

Today btnOk_Click compares textBoxPassWord.Text exactly against vmStaticData.vmStaticPassword and then vmStaticPassword2. If neither matches, it clears the field and shows "Wrong password", or "密码错误" when vmStaticData.CheckLangIsChinese() is true. The designer code sets UseSystemPasswordChar on the text box, so the user never sees the characters they type. Together these make Caps Lock a trap. The comparison is case-sensitive by design, the input is masked, and the clear-on-failure wipes even what little evidence there was. Nothing in the form looks at keyboard state.

Suppose the password is lower case and Caps Lock is on. The user types what they believe is "abc123", but the field holds "ABC123". Neither comparison succeeds. The field is cleared, the message box appears, and the next attempt fails the same way. With the new behaviour, as soon as the field receives focus with Caps Lock on, "Caps Lock is on" (or "大写锁定已打开") appears just below the text box. If the user presses Caps Lock to turn it off, the KeyUp for that key hides the hint straight away. The typed text is still compared exactly as before, so "ABC123" is still rejected. The user just knows why.

I do not want to touch the comparison or the flags. Making the check case-insensitive, or retrying with inverted case, would change what the two passwords accept. It would also alter vmIsPwdOk and vmSetPwdOk behaviour that the write, upgrade and test pages depend on. The gap is in the feedback, not in the check, so the change stays on the presentation side.

Several ways to show the warning come to mind. I could rewrite labelPassWord's text, but that text comes from resources and is localised. Swapping it at runtime would fight the resource layout and need restoring. I could add a new Label, but every control here gets its position and size from resources.ApplyResources. A new label without resource entries would land at a default location and could overlap btnOk. A ToolTip avoids both problems. It is a component, not a laid-out control, and ToolTip.Show with an offset of textBoxPassWord.Height + 2 places it under the field whatever the resource layout is. It is also what the designer itself would produce: a ToolTip constructed on the components container. That means InitializeComponent now creates components as a Container, and the existing Dispose override, which already disposes components when it is non-null, cleans the tooltip up.

The state check is Control.IsKeyLocked(Keys.CapsLock), which is part of WinForms. I put it in one private helper that either shows or hides the hint. The helper runs from three places. The text box Enter event covers the field getting focus, including the initial focus when the dialog opens. KeyUp covers pressing Caps Lock while typing, and that key arrives at the text box as Keys.CapsLock. Calling the helper on every KeyUp, not only for that key, keeps it simple and always consistent with the real state. Re-showing the tooltip at the same spot is harmless. The Leave event only hides the hint, since a warning about the field makes no sense once focus is elsewhere, for example on btnOk after a mouse click.

The wrong-password branch needs a small addition. While the message box is up, it owns the keyboard, and the user might press Caps Lock there. When the message box closes, focus may go back to the text box without a fresh Enter event, so the hint could be stale. After MessageBox.Show returns, I refresh the hint, but only if textBoxPassWord.Focused. If the user clicked the button and focus sits on btnOk, showing a field warning would be wrong. The existing order of clearing the field before the message is untouched, and so is its comment.

On the success paths Close() runs as before. The form is disposed with it, the tooltip goes with the components container, and FrmPassWord_FormClosed still sets vmSetShowOk to false on every close. The new handlers neither read nor write any vmStaticData flag. The header comment saying the form keeps no state of its own and only sets the flags to true therefore stays accurate. The class summary gains one sentence about the hint so that it describes the dialog fully.

Callers are unaffected. FrmLiveData and FrmTestMode create the dialog with the parameterless constructor, which does not change. The tests find it through Application.OpenForms, using OfType<FrmPassWord>().Single() and a Single over the cast forms. A ToolTip is not a Form, so it never appears in OpenForms, and those lookups still find exactly one dialog. No public member is added or renamed.

The edge cases are narrow. If Caps Lock is off when the field gets focus, the helper just calls Hide, which is a no-op when nothing is shown. If the user toggles Caps Lock while focus is on the button, nothing happens until the field is focused again, and then Enter shows the correct state. Input method composition for Chinese text does not interfere. The hint only reflects the lock key and does not inspect the text.

A test should focus the password field with Caps Lock on and check that the tooltip text matches the language. It should check that the hint is hidden after focus moves to btnOk. It should also confirm that a wrong entry still clears the field and leaves both vmIsPwdOk and vmSetPwdOk unchanged. A further case worth pinning down is that the correct password still sets vmIsPwdOk and closes the dialog whatever the Caps Lock state, as long as the characters match exactly.

@@ -13,6 +13,8 @@
     /// Asks for a password. The first password unlocks the write and upgrade pages (vmIsPwdOk),
     /// the second one the protected settings of the test page (vmSetPwdOk). A wrong entry changes
     /// nothing. Closing the window allows the test page to open it again (vmSetShowOk).
+    /// While the password field has focus and Caps Lock is on, a hint below the field says so,
+    /// because the typed text is hidden and the comparison is case-sensitive.
     /// </summary>
     public class FrmPassWord : Form
     {
@@ -20,6 +22,7 @@
         private Label labelPassWord;
         private TextBox textBoxPassWord;
         private Button btnOk;
+        private ToolTip toolTipCapsLock;
 
         public FrmPassWord()
         {
@@ -46,6 +49,12 @@
                 // try; the dialog stays open.
                 textBoxPassWord.Clear();
                 MessageBox.Show(vmStaticData.CheckLangIsChinese() ? "密码错误" : "Wrong password");
+                // Caps Lock may have been toggled while the message was open; bring the hint up to
+                // date if typing goes on in the field.
+                if (textBoxPassWord.Focused)
+                {
+                    UpdateCapsLockHint();
+                }
             }
         }
 
@@ -53,6 +62,40 @@
         {
             // This runs on every close, whether a password matched or not.
             vmStaticData.vmSetShowOk = false;
+        }
+
+        private void textBoxPassWord_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void textBoxPassWord_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Toggling Caps Lock while the field has focus arrives here as Keys.CapsLock, so the
+            // hint follows the key without waiting for the next character.
+            UpdateCapsLockHint();
+        }
+
+        private void textBoxPassWord_Leave(object sender, EventArgs e)
+        {
+            toolTipCapsLock.Hide(textBoxPassWord);
+        }
+
+        /// <summary>
+        /// Shows a hint just below the text box while Caps Lock is on, and hides it otherwise.
+        /// The typed text is hidden, so this is the only sign that letters come out in the wrong case.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                toolTipCapsLock.Show(vmStaticData.CheckLangIsChinese() ? "大写锁定已打开" : "Caps Lock is on",
+                    textBoxPassWord, 0, textBoxPassWord.Height + 2);
+            }
+            else
+            {
+                toolTipCapsLock.Hide(textBoxPassWord);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -70,10 +113,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmPassWord));
             this.labelPassWord = new System.Windows.Forms.Label();
             this.textBoxPassWord = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.toolTipCapsLock = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelPassWord
@@ -86,6 +131,9 @@
             resources.ApplyResources(this.textBoxPassWord, "textBoxPassWord");
             this.textBoxPassWord.Name = "textBoxPassWord";
             this.textBoxPassWord.UseSystemPasswordChar = true;
+            this.textBoxPassWord.Enter += new System.EventHandler(this.textBoxPassWord_Enter);
+            this.textBoxPassWord.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxPassWord_KeyUp);
+            this.textBoxPassWord.Leave += new System.EventHandler(this.textBoxPassWord_Leave);
             // 
             // btnOk
             //
